Every ChangePrio and GetFootprintTable call on the ARP agent registers the client's callback again, although the service instance belongs to one session and that session's callback does not change between calls. A client that reads footprints label by label pays for this on every read. These two calls should register the callback only when the session has not yet done so through them, or when Cleanup has been requested since. Init and SetEnableCallback should keep registering on every call, so they remain the way to renew a lost registration. Signatures and results stay as they are.

The agent is exposed as a per-session WCF service, so one instance serves one client session. Even so, ChangePrio and GetFootprintTable both start with an unconditional AddCallback. Within a session the client's callback channel stays the same, so from the second call on the base is asked to register something it should already hold. I have not measured this, but AddCallback probably fetches the channel from the operation context and looks it up in a shared collection, possibly under a lock. That is wasted work on a read.

GetFootprintTable is the call where this matters most. It takes a label, so a client collecting results probably calls it many times in a row. ChangePrio is less frequent, but it has the same shape: it adjusts the agent and does not itself ask for a subscription. Treating both alike keeps the rule simple.

The instance already has the lifetime of the session, so a single boolean on it is enough. I considered comparing the current callback channel with the last one registered. That would mean going to the operation context on every call, which is probably part of the cost I want to avoid, and it would only help if one instance served several sessions. The per-session design rules that out.

A small helper, EnsureCallback, checks the flag, calls AddCallback if it is unset, and then sets it. The order matters: if AddCallback throws, the flag stays false and the next call tries again, as it does today. The exception also still leaves from the same point, before the try block that surrounds the worker call. If two calls ever did overlap in one session, the worst outcome on the first use would be two registrations, which is no more than the present code makes.

Cleanup needs care. It may well drop the callbacks the agent holds; that code lives elsewhere and still has to be checked. Rather than depend on the answer, I clear the flag when Cleanup is called, before the worker runs, so it is cleared even if the worker throws. The cost is at most one extra registration afterwards, and a client that cleans up and carries on with the same session is registered again on its next ChangePrio or GetFootprintTable.

One difference remains that a client could notice. If the base discards a callback after a failed delivery, today the next footprint read would quietly put it back, and after this change it would not. For that reason I leave Init and SetEnableCallback calling AddCallback every time. They are rare, they are the calls by which a client says it wants to be served, and they give it a direct way to renew the registration. They do not set the flag either, so the first footprint read after Init still registers once more, which is harmless because it already happens now. Whether the base really discards callbacks this way should be checked before merging.

As an example, take a client that reads labels 1 to 200 in one session. Under the present lines that makes 200 calls to AddCallback; under the new ones label 1 makes the only call and the other 199 find the flag set. If the client reads labels 1 and 2, calls Cleanup and then reads label 3, the present code registers three times and the new code twice, for labels 1 and 3.

A test should host the service with a duplex client and confirm that callbacks still arrive after several footprint reads, and again after a Cleanup followed by another read. Counting registrations would need a hook in the base class, so I would not insist on it here. The file's header and the comment in ChangePrio describe who registers and when, so both have to be brought into line with the new behaviour.

@@ -3,7 +3,9 @@
  * instance. The constructor builds an ArpAgent worker and passes itself in as that worker's base
  * agent. IAgentArp calls are forwarded to the worker inside try/catch blocks that rethrow, while
  * state, session and callback bookkeeping stay in AgentBase, which gets its callback handler from
- * CreateCallbackInstance. Disposal runs the worker's Cleanup only when the agent has left NotInit,
+ * CreateCallbackInstance. The facade only remembers whether ChangePrio or GetFootprintTable has
+ * already registered the session's callback, so that these calls do not repeat the registration.
+ * Disposal runs the worker's Cleanup only when the agent has left NotInit,
  * then disposes the worker.
  */
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         private ArpAgent _ArpWC;
 
+        /// <summary>
+        /// True once EnsureCallback has registered the callback of this session. One flag is
+        /// enough, because each session has its own instance. Cleanup resets it.
+        /// </summary>
+        private bool _callbackRegistered = false;
+
 
         /// <summary>
         /// Creates a new AgentArpIF.
@@ -92,13 +100,35 @@
         }
         #endregion
 
+        #region Callback registration
+
+        /// <summary>
+        /// Registers the callback of this session unless an earlier call has already done so.
+        /// Meant for calls that a client repeats often.
+        /// </summary>
+        private void EnsureCallback()
+        {
+            if (_callbackRegistered)
+            {
+                return;
+            }
+
+            AddCallback();
+
+            // Set only after success, so a failed registration is tried again by the next call.
+            _callbackRegistered = true;
+        }
+
+        #endregion
+
         #region IAgentArp Member
 
         public void ChangePrio(AgentPrio prio)
         {
-            // ChangePrio, GetFootprintTable, Init and SetEnableCallback call AddCallback first;
-            // Cleanup, Pause, Resume, Abort and the scan methods do not.
-            AddCallback();
+            // ChangePrio and GetFootprintTable register the callback only if it is still needed.
+            // Init and SetEnableCallback always call AddCallback, which renews a lost
+            // registration. Cleanup, Pause, Resume, Abort and the scan methods do not register.
+            EnsureCallback();
 
             try
             {
@@ -114,7 +144,7 @@
 
         public Footprint GetFootprintTable(int label)
         {
-            AddCallback();
+            EnsureCallback();
 
             try
             {
@@ -161,6 +191,10 @@
         {
             try
             {
+                // Cleanup may drop callbacks, so the next EnsureCallback has to register again,
+                // even if the worker throws.
+                _callbackRegistered = false;
+
                 AgentReturn returnX = _ArpWC.Cleanup();
 
                 return returnX;
